The name helpers only know the German umlauts and ß. Every other non-ASCII letter is dropped without a trace. A name like "Café Øst 5a" turns into "Cafst5a", and an account name like "Zoë.Núñez" turns into "Zo.Nez". The same happens when an umlaut arrives as a letter plus a separate combining diaeresis: it loses its dots instead of being spelled out.

Both helpers should keep the base letter of accented Latin letters and spell out the common letters that have no accent to remove (æ, ø, ł and similar). That gives usernames and folder names that people can recognise. Plain ASCII input and the existing umlaut rules must give exactly what they give today.

Both name helpers follow the same two steps. First they replace the seven German special letters (ä, ü, ö, ß, Ä, Ö, Ü) with their spelled-out forms. Then a regular expression drops every character outside the allowed set. For RemoveSpecialCharacters that set is [a-zA-Z0-9]. For RemoveSpecialCharactersFromAccounts it is [a-zA-Z0-9.-]. Whatever the first step does not translate, the second step throws away. So any Latin letter with an accent, other than the three German umlauts, disappears completely.

The program uses these helpers for things people have to read. The directory user code runs usernames through RemoveSpecialCharactersFromAccounts. The student code builds a last-name fragment from RemoveSpecialCharacters applied to the lowercased last name. For a school with pupils named Núñez, Øberg or Łukasz, the results are short, odd fragments such as "Nez", "berg" and "ukasz". Two different names can also collapse onto the same fragment.

The two concrete cases show it. "Café Øst 5a" through RemoveSpecialCharacters gives "Cafst5a" today, because é, Ø and both spaces are filtered out. "Zoë.Núñez" through the account variant gives "Zo.Nez". After the change they should give "CafeOst5a" and "Zoe.Nunez".

The obvious approach the code itself suggests is to add more Replace lines, one per accented letter. I do not want that. Latin-1 and Latin Extended-A together hold well over a hundred precomposed accented letters, and such a list would always have gaps. Unicode already knows how to split "é" into "e" plus a combining acute accent. NormalizationForm.FormD does that split, and CharUnicodeInfo.GetUnicodeCategory reports the accent as UnicodeCategory.NonSpacingMark. So I decompose, keep the base letters and skip the non-spacing marks. That covers the whole family in a few lines.

Decomposition does not reach letters whose difference is part of the glyph rather than an added mark. Examples are æ, œ, ø, ł, đ, ð, þ, the dotless ı and the capital sharp s ẞ. FormD leaves them alone, and they would still be filtered out. For these I add a small char-to-string table. The capitals follow the file's own style: Ä becomes "Ae", not "AE", so Æ becomes "Ae" and Œ becomes "Oe". ẞ is the one exception and becomes "SS". It practically only occurs in all-caps text, and the lowercase ß already becomes "ss".

Order matters. The umlaut replacements have to run before decomposition. Otherwise "ä" would split into "a" plus a diaeresis and come out as "a" instead of "ae", which would break the German rule everyone relies on. I also want the opposite case to work: an umlaut that arrives already decomposed, as in "a" followed by U+0308, which some input sources produce. Today the Replace("ä", …) call does not match it, and the regex strips the mark, giving "a". So I first normalise to FormC, which composes it to "ä". Then the seven replacements run. Then I decompose and filter marks. That way "Mu\u0308ller" gives "Mueller", just as "Müller" does.

Both public helpers need the same treatment, and they already repeat the seven Replace calls word for word. I move that shared work into one private helper, SpellOutSpecialLetters. It does the composition, the umlaut spelling, the table lookup and the mark removal, and returns the string. Each public method then calls it and applies its own regular expression. The regex patterns stay exactly as they are, so the account variant still keeps dots and hyphens and the plain variant still keeps only letters and digits. The table becomes a private static readonly Dictionary<char, string> at the top of the class. It is built once when the class initialises, not on every call. That matters because RemoveSpecialCharacters is probably called for every student in a batch.

The new code needs System.Text for NormalizationForm and StringBuilder, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Collections.Generic for the dictionary. The file imports System.Text.RegularExpressions, but that does not bring System.Text itself into scope, so all three usings are new. I checked for clashes with the existing aliases and namespaces. Directory is aliased to System.IO.Directory, and none of the new names collide with it or with the SharePoint and directory-services types.

Callers must see no difference for input they already handle well. For a pure ASCII string, FormC and FormD are no-ops, no table key is ASCII, and no character is a non-spacing mark, so the string reaches the regex unchanged. For a string whose only non-ASCII characters are the seven German letters, composition changes nothing, the replacements produce the same output as before, and the rest is ASCII. So "Müller-Groß 5a" still gives "MuellerGross5a", and "Anna-Lena.Mueller" stays the same. Both helpers still throw on null, just as before: the old code called Replace on null, and the new code calls Normalize on it first.

The visible difference is intended and limited to input that contains other non-ASCII letters. There the base letter now survives instead of vanishing. One thing to check in the rest of the program: if an existing username or folder name is ever derived again from a person's name and compared with a stored value, an accented name will now produce a different, longer result than the one stored earlier. It probably only happens at creation time, but the user-creation path still has to be checked for such re-derivation before this ships.

A few edge cases need thought. Combining marks that are not non-spacing, such as enclosing or spacing combining marks, are kept by my loop but are non-ASCII, so the regex still removes them. The result is the same as ignoring them. Letters from other scripts, such as Cyrillic or Greek, are not transliterated. They pass through my loop untouched and are filtered as before, so this change makes no promise about them. Compatibility characters like the "ﬁ" ligature do not decompose under FormD, which is canonical only, so they are dropped as before. I chose FormD over FormKD on purpose: compatibility decomposition also turns superscript and circled digits into plain digits, and that would silently change how existing numeric fragments look.

The ToLower call in the last-name caller interacts fine with the table. 'Ø'.ToLower() is 'ø', which has its own entry. ẞ lowercases to ß, which the existing rule handles. A capital İ with a dot either lowercases to "i" or stays as İ, depending on culture. If it stays as İ, decomposition turns the dot into a non-spacing mark and only "I" remains.

I also update the comments. The file header lists what the name helpers do. The XML summaries of both public methods describe the spelling rules and give examples, and those examples should now show an accented letter keeping its base. I add "Café Øst 5a" giving "CafeOst5a" and "Zoë.Núñez" giving "Zoe.Nunez". Both follow from the new lines: é and ë decompose to e plus a mark, ú and ñ decompose to u and n plus a mark, and Ø comes from the table. Note that ë gives "e", not "ee", because only ä, ö and ü are spelled out. That is the right call for non-German names.

A test should pin down both directions. It should assert that "Müller-Groß 5a" still gives "MuellerGross5a" and that "Anna-Lena.Mueller" is unchanged. It should cover "Café Øst 5a", "Zoë.Núñez" and "Łódź" (expected "Lodz"), both capital ligatures Æ and Œ, and a decomposed umlaut "Mu\u0308ller" giving "Mueller". One more case should show that a Cyrillic name still comes out empty, so that nobody later mistakes this for a general transliterator.

@@ -3,7 +3,9 @@
  * school-year numbers. Each setting property creates a new repository and performs a fresh Find on
  * every read, so no value is cached between calls. The school-year helpers differ only in where
  * the digits must sit: at the end of a group name, at the start of a URL segment, or after a path
- * separator.
+ * separator. The name helpers spell out German umlauts and ß, keep the base letter of other
+ * accented Latin letters, and spell out a few letters that have no accent to drop (æ, ø, ł and
+ * similar) before filtering down to ASCII.
  */
 using obvoTix.Service.Models;
 using System;
@@ -13,6 +15,9 @@
 using obvoTix.Service.Controllers;
 using System.Web.UI;
 using System.Text.RegularExpressions;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using obvoTix.Service.Controllers.Directory;
 using obvoTix.Service.Repositories;
 
@@ -31,6 +36,28 @@
 {
     public static class Common
     {
+        // Letters that carry no separable accent and would otherwise be dropped by the name
+        // filters. Capitals follow the existing "Ae" style; the capital sharp s mirrors "ss".
+        private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+        {
+            { 'ẞ', "SS" },
+            { 'Æ', "Ae" },
+            { 'æ', "ae" },
+            { 'Œ', "Oe" },
+            { 'œ', "oe" },
+            { 'Ø', "O" },
+            { 'ø', "o" },
+            { 'Ł', "L" },
+            { 'ł', "l" },
+            { 'Đ', "D" },
+            { 'đ', "d" },
+            { 'Ð', "D" },
+            { 'ð', "d" },
+            { 'Þ', "Th" },
+            { 'þ', "th" },
+            { 'ı', "i" }
+        };
+
         public static string Domain
         {
             get
@@ -40,11 +67,145 @@
         }
 
         /// <summary>
-        /// Extension method that first spells out German umlauts and ß, then strips every character
-        /// that is not an ASCII letter or digit. "Müller-Groß 5a" becomes "MuellerGross5a".
+        /// Extension method that first spells out German umlauts and ß, keeps the base letter of
+        /// other accented letters, then strips every character that is not an ASCII letter or digit.
+        /// "Müller-Groß 5a" becomes "MuellerGross5a", "Café Øst 5a" becomes "CafeOst5a".
         /// </summary>
         public static string RemoveSpecialCharacters(this string input)
         {
+            input = SpellOutSpecialLetters(input);
+
+            return Regex.Replace(input, "[^a-zA-Z0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// Same spelling rules, but dot and hyphen survive the filter. "Anna-Lena.Müller" becomes
+        /// "Anna-Lena.Mueller", "Zoë.Núñez" becomes "Zoe.Nunez".
+        /// </summary>
+        public static string RemoveSpecialCharactersFromAccounts(string input)
+        {
+            input = SpellOutSpecialLetters(input);
+
+            return Regex.Replace(input, "[^a-zA-Z0-9.-]", string.Empty);
+        }
+
+        public static string FirewallPrefix
+        {
+            get
+            {
+                return new SettingsRepository().Find("FirewallPrefix").Value;
+            }
+        }
+
+        public static bool IsFirewallActivated()
+        {
+            // Convert.ToBoolean accepts "true" or "false" in any case and returns false for a null
+            // value. Any other text throws FormatException.
+            return Convert.ToBoolean(new SettingsRepository().Find("FirewallEnabled").Value);
+        }
+
+        public static string CurrentSchoolYear
+        {
+            get
+            {
+                return new SettingsRepository().Find("SchoolYear").Value;
+            }
+        }
+
+        public static string SchoolUrl
+        {
+            get
+            {
+                return new SettingsRepository().Find("SchoolUrl").Value;
+            }
+        }
+
+        public static string WorkspaceUrl
+        {
+            get
+            {
+                return new SettingsRepository().Find("WorkUrl").Value;
+            }
+        }
+
+        public static string MySiteUrl
+        {
+            get
+            {
+                return new SettingsRepository().Find("MySiteUrl").Value;
+            }
+        }
+
+        public static string ExamUrl
+        {
+            get
+            {
+                return new SettingsRepository().Find("ExamUrl").Value;
+            }
+        }
+
+        public static string GetSchoolYearFromGroup(string Group)
+        {
+            // Matches an underscore followed by digits at the end. "Klasse5a_1920" gives "1920", a
+            // name without a trailing underscore gives "", and "Klasse_" also gives "" because the
+            // digits are optional.
+            Regex regex = new Regex(@"_\d*$");
+            Match match = regex.Match(Group);
+
+            if (match.Success)
+            {
+                return match.Value.Replace("_", "");
+            }
+
+            return "";
+        }
+
+        public static string GetSchoolYearFromUrl(string Url)
+        {
+            if (string.IsNullOrEmpty(Url))
+            {
+                return "";
+            }
+
+            // Takes the digits before an underscore at the very start. "1920_5a" gives "1920", and
+            // "5a_x" gives "".
+            Regex regex = new Regex(@"^\d*_");
+            Match match = regex.Match(Url);
+
+            if (match.Success)
+            {
+                return match.Value.Replace("_", "");
+            }
+
+            return "";
+        }
+
+        public static string GetSchoolYearFromString(string Text)
+        {
+            // Accepts the digits-plus-underscore pattern at the start or right after a slash or
+            // backslash, and only the first occurrence counts. "share\1920_5a\x" gives "1920".
+            Regex regex = new Regex(@"(^\d*_|\\\d*_|\/\d*_)");
+            Match match = regex.Match(Text);
+
+            if (match.Success)
+            {
+                return match.Value.Replace("_", "").Replace(@"\", "").Replace(@"/", "");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shared first step of the name helpers. German umlauts and ß are spelled out, other
+        /// accented letters lose their accent but keep their base letter, and letters from
+        /// LetterReplacements are spelled out. Anything else passes through for the caller's filter.
+        /// </summary>
+        private static string SpellOutSpecialLetters(string input)
+        {
+            // Compose first, so that an umlaut typed as a letter plus a combining diaeresis is
+            // spelled out like the precomposed one instead of losing its dots.
+            input = input.Normalize(NormalizationForm.FormC);
+
             input = input.Replace("ä", "ae");
             input = input.Replace("ü", "ue");
             input = input.Replace("ö", "oe");
@@ -53,130 +214,25 @@
             input = input.Replace("Ö", "Oe");
             input = input.Replace("Ü", "Ue");
 
-            return Regex.Replace(input, "[^a-zA-Z0-9]", string.Empty);
-        }
-
-        /// <summary>
-        /// Same spelling rules, but dot and hyphen survive the filter. "Anna-Lena.Müller" becomes
-        /// "Anna-Lena.Mueller".
-        /// </summary>
-        public static string RemoveSpecialCharactersFromAccounts(string input)
-        {
-            input = input.Replace("ä", "ae");
-            input = input.Replace("ü", "ue");
-            input = input.Replace("ö", "oe");
-            input = input.Replace("ß", "ss");
-            input = input.Replace("Ä", "Ae");
-            input = input.Replace("Ö", "Oe");
-            input = input.Replace("Ü", "Ue");
-
-            return Regex.Replace(input, "[^a-zA-Z0-9.-]", string.Empty);
-        }
-
-        public static string FirewallPrefix
-        {
-            get
-            {
-                return new SettingsRepository().Find("FirewallPrefix").Value;
-            }
-        }
-
-        public static bool IsFirewallActivated()
-        {
-            // Convert.ToBoolean accepts "true" or "false" in any case and returns false for a null
-            // value. Any other text throws FormatException.
-            return Convert.ToBoolean(new SettingsRepository().Find("FirewallEnabled").Value);
-        }
-
-        public static string CurrentSchoolYear
-        {
-            get
-            {
-                return new SettingsRepository().Find("SchoolYear").Value;
-            }
-        }
-
-        public static string SchoolUrl
-        {
-            get
-            {
-                return new SettingsRepository().Find("SchoolUrl").Value;
-            }
-        }
-
-        public static string WorkspaceUrl
-        {
-            get
-            {
-                return new SettingsRepository().Find("WorkUrl").Value;
-            }
-        }
-
-        public static string MySiteUrl
-        {
-            get
-            {
-                return new SettingsRepository().Find("MySiteUrl").Value;
-            }
-        }
-
-        public static string ExamUrl
-        {
-            get
-            {
-                return new SettingsRepository().Find("ExamUrl").Value;
-            }
-        }
-
-        public static string GetSchoolYearFromGroup(string Group)
-        {
-            // Matches an underscore followed by digits at the end. "Klasse5a_1920" gives "1920", a
-            // name without a trailing underscore gives "", and "Klasse_" also gives "" because the
-            // digits are optional.
-            Regex regex = new Regex(@"_\d*$");
-            Match match = regex.Match(Group);
-
-            if (match.Success)
-            {
-                return match.Value.Replace("_", "");
-            }
-
-            return "";
-        }
-
-        public static string GetSchoolYearFromUrl(string Url)
-        {
-            if (string.IsNullOrEmpty(Url))
-            {
-                return "";
-            }
-
-            // Takes the digits before an underscore at the very start. "1920_5a" gives "1920", and
-            // "5a_x" gives "".
-            Regex regex = new Regex(@"^\d*_");
-            Match match = regex.Match(Url);
-
-            if (match.Success)
-            {
-                return match.Value.Replace("_", "");
-            }
-
-            return "";
-        }
-
-        public static string GetSchoolYearFromString(string Text)
-        {
-            // Accepts the digits-plus-underscore pattern at the start or right after a slash or
-            // backslash, and only the first occurrence counts. "share\1920_5a\x" gives "1920".
-            Regex regex = new Regex(@"(^\d*_|\\\d*_|\/\d*_)");
-            Match match = regex.Match(Text);
-
-            if (match.Success)
-            {
-                return match.Value.Replace("_", "").Replace(@"\", "").Replace(@"/", "");
-            }
-
-            return "";
+            // Decompose the rest, so that "é" becomes "e" plus a combining accent. The accent is
+            // dropped and the base letter kept.
+            StringBuilder result = new StringBuilder(input.Length);
+
+            foreach (char c in input.Normalize(NormalizationForm.FormD))
+            {
+                string replacement;
+
+                if (LetterReplacements.TryGetValue(c, out replacement))
+                {
+                    result.Append(replacement);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
